IntMap accepts the same key several times, but such keys are second-class. get returns the newest value until the table grows, then may return an older one. Nothing can be taken out except by clearing the whole map, and copying a map recurses once per entry in a chain. Make repeated keys dependable: the newest value wins at any size, and copying handles long chains. Callers also need containsKey, count, getAll (newest first), remove (newest only, uncovering the previous), removeAll and replace. put keeps adding. Iteration order between different keys may change after growth.

The map already behaves as a multimap, whether or not anyone planned it. put wraps the pair in a fresh Entry and hands it to putEntry, which pushes it onto the front of its bucket's chain and counts it. getEntry walks from the front and stops at the first match. So a key put twice answers with the second value, and the first value sits behind it in the same chain. That is a sensible rule, but only putEntry and the copy constructors uphold it.

rehash breaks it. It goes through the entries with an iterator and passes each one to putEntry on a larger IntMap. The iterator almost certainly yields a chain from front to back, and putEntry pushes to the front, so every group of equal keys comes out reversed. They all land in one bucket again, since the bucket depends only on the key, so the oldest entry ends up in front.

Take a default map, which has 97 buckets. I put 5 with "a", then 5 with "b", then 95 other keys. get(5) gives "b". The next put finds numUsed at 97 and rehashes to 193 buckets. The present loop pushes "b" first and "a" after it, so get(5) now gives "a", although nobody touched key 5. The next growth would flip it back. A value that depends on the parity of past growths is nothing a caller can rely on.

This matters more once entries can be removed one at a time. Removing the newest entry and uncovering the previous one only means something if newest is well defined at every table size. So the order has to be settled before any per-key operation is built on top of it, and I want both in the same piece of work.

For the relinking I consider three ways. Appending to the tail of each new chain keeps the order, but needs either a second array of tails as long as the new table or a walk to the end for each entry. Looking in the new chain for an entry of the same key and inserting behind it would leave different keys in today's order, but turns quadratic when one key has many entries. Reversing each old chain in place and then pushing to the front needs no extra storage, stays linear, and is easy to argue about. I take the third.

With it, bucket 5 in the example is "b" then "a"; reversed it is "a" then "b"; pushed in that order, "b" is in front again and get(5) still gives "b" at 193 buckets. The argument holds for any number of repeats, because equal keys always share one chain in both tables and therefore never mix with a group from another old bucket.

The cost is that different keys sharing a bucket after growth can come out of an iterator in another order than today. The order comes from bucket positions, so it was never a promise, but I know BlockLayout iterates spacingCounts through entries() and VisualOutputTarget collects keys from keys(). Whether either depends on ties within a bucket still has to be checked; it is probably harmless, and the request allows for it openly.

rehash no longer needs a temporary IntMap. It can allocate the new array, then switch buckets, capacity and maxUsed, and relink through a small private helper that putEntry also uses. capacity has to change before relinking, because hash reads it. The array is allocated before any field changes, so a failed allocation leaves the old table usable. numUsed is not touched, as now.

The copy constructor of Entry is the other place where repeats hurt. It calls itself for ime.next, one level per node. With distinct keys, chains stay short because growth spreads them out, but growth cannot split entries of one key. A key put a hundred thousand times forms a chain at least that long, and copying the map then needs as many nested calls, which may well exhaust the stack. A loop that appends copies to a tail gives the same nodes in the same order at constant depth.

Next come the lookups. I pull the chain walk out of getEntry into a helper that starts from any node, so count and getAll can continue from entry.next after each match. count gives 0 for a missing key, and getAll gives an empty array rather than null, so callers can loop without a check. containsKey answers what get cannot: for a key stored with null, get returns null just as it does for a missing key, while containsKey says true.

Removal gets a protected half, removeEntry, next to putEntry and getEntry, since subclasses such as IntIntMap already work at the entry level. It remembers the previous node, relinks around the match, and lowers numUsed. It leaves the removed entry's own next link alone, so a cursor that still stands on that entry is not cut off from the rest of the chain. removeAll simply repeats removeEntry until it finds nothing. That rescans any foreign entries in front of the group, which is cheap while other keys in a bucket are few.

remove and getAll read the value through getValue instead of the val field, because WeightedEntry extends Entry and probably keeps its number elsewhere. Whether it overrides getValue should be checked. replace writes val directly, so on a map with specialised entries it is no more useful than the inherited put taking an object. I accept that; those classes have their own typed put methods.

Existing signatures stay. put must not start replacing, because size and the iterators count every entry, and VisualOutputTarget sizes its key array from size(). replace is therefore a separate call: it changes only the newest entry, returns the old value, and falls back to put when the key is absent. I also do not shrink the table after removals; clear keeps its array too, and shrinking would add another relinking path for little gain.

Tests should put one key several times, force at least two growths, and check get and getAll after each. They should remove step by step and check the uncovered value, size and count each time, including a match in the middle of a chain with colliding keys such as 1 and 98 at 97 buckets. A missing key must leave size unchanged, a null value must be told apart from absence, and copying a map with one very long chain must finish with the same order and leave the source independent of the copy.

@@ -3,7 +3,9 @@
  * from PRIMES. put wraps the pair in an Entry, and putEntry pushes it onto the front of its
  * bucket's chain, first growing the table if the entry count has reached the bucket count.
  * getEntry walks the same chain and returns the first match. put never replaces an existing entry,
- * so a key put twice is stored and counted twice.
+ * so a key put twice is stored and counted twice. Entries sharing a key always stand newest first
+ * in their chain, also after the table has grown: get sees the newest, count and getAll see all of
+ * them, replace changes the newest, and remove takes the newest away and uncovers the one before.
  */
 namespace com.fenbebex.util
 {
@@ -66,6 +68,23 @@
 			putEntry(new IntMap.Entry(key, val));
 		}
 
+		/// <summary>
+		/// Sets the value of the newest entry under key and returns the old value. Older entries
+		/// under the key stay as they are. A missing key is put, and null is returned.
+		/// </summary>
+		public virtual object replace(int key, object val)
+		{
+			IntMap.Entry entry = getEntry(key);
+			if (entry == null)
+			{
+				put(key, val);
+				return null;
+			}
+			object old = entry.val;
+			entry.val = val;
+			return old;
+		}
+
 		[LineNumberTable(184)]
 		public virtual global::java.util.Iterator entries()
 		{
@@ -85,15 +104,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes away the newest entry under key and returns its value. The entry put before it, if
+		/// any, becomes the one get finds. A missing key yields null and changes nothing.
+		/// </summary>
+		public virtual object remove(int key)
+		{
+			IntMap.Entry entry = removeEntry(key);
+			return (entry != null) ? entry.getValue() : null;
+		}
+
+		/// <summary>
+		/// Takes away every entry under key and returns how many there were.
+		/// </summary>
+		public virtual int removeAll(int key)
+		{
+			int removed = 0;
+			while (removeEntry(key) != null)
+			{
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Iterates over the keys of all entries, so a key put twice comes out twice.
+		/// </summary>
 		[LineNumberTable(192)]
 		public virtual IntMap.IntMapKeyIterator keys()
 		{
 			return new IntMap.IntMapKeyIterator(this);
 		}
 
+		/// <summary>
+		/// Returns the number of entries, which counts a key put twice as two.
+		/// </summary>
 		public int size()
 		{
 			return numUsed;
+		}
+
+		/// <summary>
+		/// Tells a key mapped to null from a missing key, which get cannot do.
+		/// </summary>
+		public virtual bool containsKey(int key)
+		{
+			return getEntry(key) != null;
+		}
+
+		/// <summary>
+		/// Returns how many entries are stored under key, 0 if it is missing.
+		/// </summary>
+		public virtual int count(int key)
+		{
+			int found = 0;
+			IntMap.Entry entry = getEntry(key);
+			while (entry != null)
+			{
+				found++;
+				entry = findFrom(entry.next, key);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns all values stored under key, newest first; the array is empty if the key is
+		/// missing.
+		/// </summary>
+		public virtual object[] getAll(int key)
+		{
+			object[] values = new object[count(key)];
+			IntMap.Entry entry = getEntry(key);
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = entry.getValue();
+				entry = findFrom(entry.next, key);
+			}
+			return values;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -118,20 +205,53 @@
 		})]
 		private void rehash()
 		{
-			// Grows to the next prime above the current one, for example 97 to 193. It relinks the
-			// existing Entry objects through putEntry, which overwrites each entry's next link.
-			IntMap intMap = new IntMap(nextPrime(capacity + 1));
-			IntMapIterator iterator = new IntMapIterator(this, null);
-			while (iterator.hasNext())
-			{
-				IntMap.Entry entry = iterator.nextEntry();
-				intMap.putEntry(entry);
-			}
-			// Only the table shape is adopted; numUsed stays, because the entry count is
-			// unchanged.
-			capacity = intMap.capacity;
-			buckets = intMap.buckets;
-			maxUsed = intMap.maxUsed;
+			// Grows to the next prime above the current one, for example 97 to 193, and relinks the
+			// existing Entry objects. numUsed stays, because the entry count is unchanged.
+			IntMap.Entry[] oldBuckets = buckets;
+			int newCapacity = nextPrime(capacity + 1);
+			buckets = new IntMap.Entry[newCapacity];
+			// hash reads capacity, so it must be set before any entry is linked.
+			capacity = newCapacity;
+			maxUsed = newCapacity;
+			for (int i = 0; i < oldBuckets.Length; i++)
+			{
+				// link pushes to the front, so each chain is moved oldest first. Entries sharing a
+				// key share a chain in both tables and thus stay newest first.
+				IntMap.Entry entry = reverse(oldBuckets[i]);
+				while (entry != null)
+				{
+					// Read first, because link overwrites it.
+					IntMap.Entry following = entry.next;
+					link(entry);
+					entry = following;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses a chain in place and returns its new head.
+		/// </summary>
+		private static IntMap.Entry reverse(IntMap.Entry head)
+		{
+			IntMap.Entry reversed = null;
+			while (head != null)
+			{
+				IntMap.Entry following = head.next;
+				head.next = reversed;
+				reversed = head;
+				head = following;
+			}
+			return reversed;
+		}
+
+		/// <summary>
+		/// Pushes the entry onto the front of its bucket's chain without counting it.
+		/// </summary>
+		private void link(IntMap.Entry entry)
+		{
+			int num = hash(entry.key);
+			entry.next = buckets[num];
+			buckets[num] = entry;
 		}
 
 		[LineNumberTable(new byte[] {
@@ -140,17 +260,20 @@
 		})]
 		protected internal IntMap.Entry getEntry(int key)
 		{
-			int num = hash(key);
-			IntMap.Entry entry = buckets[num];
-			while (entry != null)
-			{
-				if (entry.key == key)
-				{
-					return entry;
-				}
+			// Entries sharing a key stand newest first, so the first match is the newest.
+			return findFrom(buckets[hash(key)], key);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the key in the chain that begins at entry, or null.
+		/// </summary>
+		private static IntMap.Entry findFrom(IntMap.Entry entry, int key)
+		{
+			while (entry != null && entry.key != key)
+			{
 				entry = entry.next;
 			}
-			return null;
+			return entry;
 		}
 
 		[LineNumberTable(new byte[] {
@@ -181,10 +304,38 @@
 			{
 				rehash();
 			}
-			int num = hash(ime.key);
-			ime.next = buckets[num];
-			buckets[num] = ime;
+			link(ime);
 			numUsed++;
+		}
+
+		/// <summary>
+		/// Unlinks the newest entry under key and returns it, or null if the key is missing.
+		/// </summary>
+		protected internal IntMap.Entry removeEntry(int key)
+		{
+			int num = hash(key);
+			IntMap.Entry previous = null;
+			IntMap.Entry entry = buckets[num];
+			while (entry != null)
+			{
+				if (entry.key == key)
+				{
+					// The entry keeps its own next link, so a cursor standing on it can go on.
+					if (previous == null)
+					{
+						buckets[num] = entry.next;
+					}
+					else
+					{
+						previous.next = entry.next;
+					}
+					numUsed--;
+					return entry;
+				}
+				previous = entry;
+				entry = entry.next;
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] {
@@ -203,7 +354,8 @@
 		})]
 		public IntMap(IntMap im)
 		{
-			// Deep copy of the chains; the value objects are shared with im.
+			// Deep copy of the chains in their order, so entries sharing a key stay newest first;
+			// the value objects are shared with im.
 			capacity = im.capacity;
 			numUsed = im.numUsed;
 			buckets = new IntMap.Entry[im.buckets.Length];
@@ -286,7 +438,7 @@
 			}
 
 			/// <summary>
-			/// Copies the chain from ime by recursion, one call level per node.
+			/// Copies the chain from ime in a loop, since repeated keys can make it very long.
 			/// </summary>
 			[LineNumberTable(new byte[] {
 				160, 96, 104, 108, 
@@ -296,9 +448,11 @@
 			{
 				key = ime.key;
 				val = ime.val;
-				if (ime.next != null)
+				IntMap.Entry tail = this;
+				for (IntMap.Entry source = ime.next; source != null; source = source.next)
 				{
-					next = new IntMap.Entry(ime.next);
+					tail.next = new IntMap.Entry(source.key, source.val);
+					tail = tail.next;
 				}
 			}
 
